The printer and display dialog repeats the same setup for each of its three byte fields. Each field is created with its own copy of the number-field call, its own hard-coded position and sizes, and its own byte conversion when the setting is read back. The rows sit 27 pixels apart only because three literals happen to agree. Adding a fourth byte, or changing a field's range or layout, means editing every copy in step. I want one definition of how a byte field is laid out and read, with the dialog looking and behaving exactly as it does now.

Today the dialog builds its three fields in InitializeComponent with three nearly identical calls. Each one is AddField(caption, NumberField(255, 0), 12, top, 150, 80), where only the caption and the top coordinate (12, 39, 66) differ. Reading the setting back has the same shape. PrinterAndDisplayArgument casts each field's Value to byte in three separate initialiser lines. The doc comment above the property explains that conversion once, but the conversion itself is written three times.

The weakness is that the shared decisions are spread across copies. These are the range passed to NumberField, the left edge and the two widths, the row spacing, and the conversion to byte. The tops 12, 39 and 66 encode a 27-pixel step that exists nowhere as a value. Whoever adds a fourth row has to work out 93 by hand. Whoever changes the width or the range has to find all three calls. Nothing in the file ties them together.

I plan two small private helpers and two constants. AddByteField(caption, row) makes the one AddField call with NumberField(255, 0), left edge 12, widths 150 and 80, and a top of FirstRowTop + row * RowHeight. ReadByte(field) returns (byte) field.Value. InitializeComponent then becomes three one-line calls with rows 0, 1 and 2. The property becomes three ReadByte calls. The comment about truncation and OverflowException moves onto ReadByte, where the cast now lives. The property's comment becomes a short statement that it builds a fresh setting and defers to ReadByte.

I considered two other directions. One replaces the three NumericUpDown fields with an array or dictionary keyed by caption. That would hide which field maps to which property of PrinterAndDisplaySetting and force indexing everywhere, for only three entries. The other pulls the widths 150 and 80 out as named constants as well. I don't know for certain what AddField does with each of those numbers, so naming them would be a guess. Keeping them as literals inside the single helper already removes the duplication without claiming a meaning. The same reasoning keeps NumberField(255, 0) as written.

The row arithmetic has to reproduce the current layout exactly. With FirstRowTop 12 and RowHeight 27, row 0 gives 12 + 0 = 12, row 1 gives 12 + 27 = 39, and row 2 gives 12 + 54 = 66. These match the tops in the present calls. Left edge, widths and captions are passed through unchanged. AddDialogButtons and Finish keep their arguments, so the button position and the 413 by 122 size stay the same.

The read path must not change behaviour either. A field holding 128 now yields PrintDensity = 128 through (byte) printDensityField.Value. After the refactor it yields 128 through ReadByte(printDensityField), which performs the identical explicit decimal-to-byte conversion. A value of 37.9 would still truncate to 37. A value above 255 would still throw OverflowException from the cast, because the checked conversion is the same operator in a different place. The property still returns a new PrinterAndDisplaySetting on each read. The controller keeps reading SettingDisplayPrinterView.PrinterAndDisplayArgument and passing it to SavePrinterAndDisplayArgumentCommand, and it receives what it receives today.

Initialize needs no change. Assigning a byte to NumericUpDown.Value already goes through an implicit widening conversion, so there is no repeated logic there worth extracting. The public surface stays as it is: SetController, ShowView, Initialize, PrinterAndDisplayArgument, both events, ShowError and IView.Close keep their names and signatures. The factory keeps constructing the view with no arguments. AddByteField assumes AddField returns the control it was given typed as NumericUpDown. The current assignments to NumericUpDown fields show that it does, probably through a generic parameter.

A test for this should pin down the two things the helpers now own. The first is that the three fields land at tops 12, 39 and 66 with the captions in their present order. The second is that setting the fields to, say, 10, 200 and 255 and reading PrinterAndDisplayArgument gives PrintDensity 10, DisplayBrightness 200 and DisplayContrast 255. A further case can set a fractional value and confirm it truncates, so that moving the cast into ReadByte demonstrably changes nothing.

@@ -21,6 +21,9 @@
         private NumericUpDown displayBrightnessField;
         private NumericUpDown displayContrastField;
         private ISettingDisplayPrinterController _controller;
+
+        private const int FirstRowTop = 12;
+        private const int RowHeight = 27;
 
         public SettingDisplayPrinterView()
         {
@@ -48,14 +51,13 @@
         }
 
         /// <summary>
-        /// Each field comes from NumberField(255, 0). The byte cast drops any fraction and throws
-        /// OverflowException for a value outside 0-255.
+        /// Builds a new setting from the three fields on each read; see ReadByte for the conversion.
         /// </summary>
         public PrinterAndDisplaySetting PrinterAndDisplayArgument => new PrinterAndDisplaySetting
         {
-            PrintDensity = (byte) printDensityField.Value,
-            DisplayBrightness = (byte) displayBrightnessField.Value,
-            DisplayContrast = (byte) displayContrastField.Value
+            PrintDensity = ReadByte(printDensityField),
+            DisplayBrightness = ReadByte(displayBrightnessField),
+            DisplayContrast = ReadByte(displayContrastField)
         };
 
         public event Action<object> SaveButtonClick;
@@ -68,11 +70,28 @@
 
         private void InitializeComponent()
         {
-            printDensityField = AddField("Плотность печати", NumberField(255, 0), 12, 12, 150, 80);
-            displayBrightnessField = AddField("Яркость дисплея", NumberField(255, 0), 12, 39, 150, 80);
-            displayContrastField = AddField("Контраст дисплея", NumberField(255, 0), 12, 66, 150, 80);
+            printDensityField = AddByteField("Плотность печати", 0);
+            displayBrightnessField = AddByteField("Яркость дисплея", 1);
+            displayContrastField = AddByteField("Контраст дисплея", 2);
             AddDialogButtons(300, 12, () => SaveButtonClick?.Invoke(this), () => CloseButtonClick?.Invoke(this));
             Finish("Настройка принтера и дисплея", 413, 122);
+        }
+
+        /// <summary>
+        /// Adds one byte field in the given row; rows are RowHeight apart, starting at FirstRowTop.
+        /// </summary>
+        private NumericUpDown AddByteField(string caption, int row)
+        {
+            return AddField(caption, NumberField(255, 0), 12, FirstRowTop + row * RowHeight, 150, 80);
+        }
+
+        /// <summary>
+        /// Each field comes from NumberField(255, 0). The byte cast drops any fraction and throws
+        /// OverflowException for a value outside 0-255.
+        /// </summary>
+        private static byte ReadByte(NumericUpDown field)
+        {
+            return (byte) field.Value;
         }
 
         void IView.Close()
